The RS-232C settings dialog cannot be driven comfortably from the keyboard. None of the four captions (ボーレート, データビット, パリティ, ストップビット) has an access key, so there is no way to jump straight to a setting with Alt plus a letter. The labels are not placed in the tab order next to the boxes they describe. The drop-down boxes have no accessible names for screen readers. Each caption should get a conventional Japanese-style access key that focuses its box, and each box should carry a clear accessible name. Mouse use and the meaning of the settings stay as they are.

This layout code builds four rows in `tablePanel`. Each row has a right-anchored `Label` in column 0 and a `DropDownList` `ComboBox` in column 1, for baud rate, data bits, parity and stop bits. The combo boxes get `TabIndex` 0 through 3. The labels only get `Anchor`, `AutoSize`, `Name` and `Text`. Their texts are plain captions ending in a full-width colon, such as "ボーレート：" and "パリティ：", with no ampersand. `UseMnemonic` is on by default, but with no `&` in any caption the dialog has no access keys at all. Pressing Alt+P does nothing. A keyboard user has to tab through the boxes in order and count to find parity.

The usual WinForms pattern is that a label with a mnemonic sends focus to the next control in tab order after itself. That only works if the label's `TabIndex` sits directly before its partner's. Here the labels never receive an explicit `TabIndex`. Whatever they end up with is probably assigned by the controls collection when they are added, not stated anywhere in this code. The combo boxes take 0, 1, 2 and 3 back to back, which leaves no slot for a label in front of any of them. So adding ampersands to the captions alone would not be enough. Alt+D might land on the wrong box, or on nothing useful.

The plan is to number the rows in pairs. The labels get 0, 2, 4 and 6, and the combo boxes get 1, 3, 5 and 7. Tabbing still visits the boxes in the same top-to-bottom order, because labels are not tab stops and Tab skips them. The initial focus when the dialog opens should still fall on `baudComboBox`, the first focusable control in the panel. Each mnemonic then resolves to the box on its own row.

For the captions I follow the Japanese UI convention of putting the access key in parentheses after the text: "ボーレート(&B)：", "データビット(&D)：", "パリティ(&P)：" and "ストップビット(&S)：". The letters come from the English names (Baud, Data, Parity, Stop), so they are distinct from one another. They probably do not clash with anything the surrounding form adds, such as OK or cancel buttons, but that still has to be checked against the base form. The labels are `AutoSize` and anchored right, so the wider captions just grow leftwards. Column 0 of `tablePanel` is probably auto-sized and absorbs the few extra pixels, but the dialog should be looked at once to confirm nothing is clipped.

Screen readers are the other half of keyboard use. A `DropDownList` combo box shows only the selected value, for example "9600", and nothing says what that value is. WinForms can sometimes infer a name from a preceding label, but that depends on tab order, and the caption would include the "(&B)：" decoration. I set `AccessibleName` explicitly on each combo box to the bare caption: "ボーレート", "データビット", "パリティ" and "ストップビット". That gives a stable name regardless of tab order.

While touching every row, I also fix an awkwardness in how the rows are built. The `tablePanel` section at the top only adds the baud pair. The other three pairs of `Controls.Add` calls are tucked onto the end of the previous row's combo box block, so `tablePanel.Controls.Add(this.dataBitsLabel, 0, 1)` sits under the `baudComboBox` heading. That makes it easy to add a row and forget its placement, or to misread which cell a control goes into. I gather all eight `Controls.Add` calls under the `tablePanel` heading, in the same order and with the same column and row arguments. Each control's own block then only sets that control's properties. The collection order is unchanged, so z-order and layout stay as they are. With explicit tab indexes on every control, the order no longer matters for tabbing anyway.

I consider two alternatives and reject them. One is to key the mnemonic letters to the Japanese readings. Romanised letters in parentheses are what Japanese Windows dialogs normally do, and they work the same on any keyboard layout. The other is to override `ProcessDialogKey` or handle `KeyDown` in the form and map Alt combinations by hand. Labels already do this job, so custom key handling in the code-behind file would just duplicate it.

Nothing outside the layout changes. The field names `baudComboBox`, `dataBitsComboBox`, `parityComboBox` and `stopBitsComboBox` stay, so the code-behind that reads and writes the selections keeps working. The item lists stay the same, including "なし", "奇数" and "偶数" for parity, so any index-based mapping there is untouched. The main form still creates the dialog with `new SerialSetupForm()` and hands it to the details form through `setSerialSetupForm`. That path does not depend on captions or tab indexes. The window title "RS-232C設定" also stays.

Two examples show the change. Today, with the dialog open and focus on the baud box, pressing Alt+S has no effect, because no label carries an access key. After the change, `stopBitsLabel` reads "ストップビット(&S)：" with `TabIndex` 6 and `stopBitsComboBox` has `TabIndex` 7. Alt+S moves focus to the stop-bits box, and the user can pick "1" or "2" with the arrow keys. Similarly, Alt+P goes from label index 4 to the parity box at index 5.

Pressing Tab from the baud box today goes to `dataBitsComboBox` at index 1, assuming the labels do not interfere. After the change, it goes from index 1 past the non-focusable label at 2 to the data-bits box at 3. The visible order is the same.

A test should open the form and check four things. Each label's `TabIndex` is exactly one less than its combo box's. Each label's text contains a single `&` followed by a distinct letter. Each combo box has a non-empty `AccessibleName` without the colon or the mnemonic. A quick manual run with the keyboard alone should confirm that each Alt letter lands on the right row and that the first Tab stop is still the baud rate box.

@@ -18,72 +18,80 @@
             // 
             this.tablePanel.Controls.Add(this.baudLabel, 0, 0);
             this.tablePanel.Controls.Add(this.baudComboBox, 1, 0);
+            this.tablePanel.Controls.Add(this.dataBitsLabel, 0, 1);
+            this.tablePanel.Controls.Add(this.dataBitsComboBox, 1, 1);
+            this.tablePanel.Controls.Add(this.parityLabel, 0, 2);
+            this.tablePanel.Controls.Add(this.parityComboBox, 1, 2);
+            this.tablePanel.Controls.Add(this.stopBitsLabel, 0, 3);
+            this.tablePanel.Controls.Add(this.stopBitsComboBox, 1, 3);
             // 
             // baudLabel
             // 
             this.baudLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.baudLabel.AutoSize = true;
             this.baudLabel.Name = "baudLabel";
-            this.baudLabel.Text = "ボーレート：";
+            this.baudLabel.TabIndex = 0;
+            this.baudLabel.Text = "ボーレート(&B)：";
             // 
             // baudComboBox
             // 
             this.baudComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.baudComboBox.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
             this.baudComboBox.Name = "baudComboBox";
+            this.baudComboBox.AccessibleName = "ボーレート";
             this.baudComboBox.Size = new System.Drawing.Size(80, 20);
-            this.baudComboBox.TabIndex = 0;
-            this.tablePanel.Controls.Add(this.dataBitsLabel, 0, 1);
-            this.tablePanel.Controls.Add(this.dataBitsComboBox, 1, 1);
+            this.baudComboBox.TabIndex = 1;
             // 
             // dataBitsLabel
             // 
             this.dataBitsLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.dataBitsLabel.AutoSize = true;
             this.dataBitsLabel.Name = "dataBitsLabel";
-            this.dataBitsLabel.Text = "データビット：";
+            this.dataBitsLabel.TabIndex = 2;
+            this.dataBitsLabel.Text = "データビット(&D)：";
             // 
             // dataBitsComboBox
             // 
             this.dataBitsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.dataBitsComboBox.Items.AddRange(new object[] { "7", "8" });
             this.dataBitsComboBox.Name = "dataBitsComboBox";
+            this.dataBitsComboBox.AccessibleName = "データビット";
             this.dataBitsComboBox.Size = new System.Drawing.Size(80, 20);
-            this.dataBitsComboBox.TabIndex = 1;
-            this.tablePanel.Controls.Add(this.parityLabel, 0, 2);
-            this.tablePanel.Controls.Add(this.parityComboBox, 1, 2);
+            this.dataBitsComboBox.TabIndex = 3;
             // 
             // parityLabel
             // 
             this.parityLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.parityLabel.AutoSize = true;
             this.parityLabel.Name = "parityLabel";
-            this.parityLabel.Text = "パリティ：";
+            this.parityLabel.TabIndex = 4;
+            this.parityLabel.Text = "パリティ(&P)：";
             // 
             // parityComboBox
             // 
             this.parityComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.parityComboBox.Items.AddRange(new object[] { "なし", "奇数", "偶数" });
             this.parityComboBox.Name = "parityComboBox";
+            this.parityComboBox.AccessibleName = "パリティ";
             this.parityComboBox.Size = new System.Drawing.Size(80, 20);
-            this.parityComboBox.TabIndex = 2;
-            this.tablePanel.Controls.Add(this.stopBitsLabel, 0, 3);
-            this.tablePanel.Controls.Add(this.stopBitsComboBox, 1, 3);
+            this.parityComboBox.TabIndex = 5;
             // 
             // stopBitsLabel
             // 
             this.stopBitsLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.stopBitsLabel.AutoSize = true;
             this.stopBitsLabel.Name = "stopBitsLabel";
-            this.stopBitsLabel.Text = "ストップビット：";
+            this.stopBitsLabel.TabIndex = 6;
+            this.stopBitsLabel.Text = "ストップビット(&S)：";
             // 
             // stopBitsComboBox
             // 
             this.stopBitsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.stopBitsComboBox.Items.AddRange(new object[] { "1", "2" });
             this.stopBitsComboBox.Name = "stopBitsComboBox";
+            this.stopBitsComboBox.AccessibleName = "ストップビット";
             this.stopBitsComboBox.Size = new System.Drawing.Size(80, 20);
-            this.stopBitsComboBox.TabIndex = 3;
+            this.stopBitsComboBox.TabIndex = 7;
             // 
             // SerialSetupForm
             //
